Guild member rows are pooled and reused for different members, but a row can keep showing data that belongs to whoever it showed before. A member whose portrait cannot be resolved keeps the old portrait. A portrait name missing from the sprite dictionary throws, so the name, level and contribution labels are never set. A last-online time ahead of the server clock leaves the old number in the label. An out-of-range time throws before the title is set. Every call should fully describe the new member, and bad data should only affect its own field.

The guild detail view keeps a cache of these rows (GuildMemberInfoUIControllerCache) and calls SetGuildMemberInfo on each one with whichever member now belongs in that slot. Because of that, every field the row shows has to be overwritten on every call. If it is not, a player sees one member's portrait or numbers next to another member's name.

The portrait path breaks this in two ways. When GetDetailIconPicFromCardID gives back a null sprite name, the code logs an error and leaves MemberSprite untouched, and the existing comment admits it "keeps the previous portrait". When the name is present but not in spriteDict, the indexer throws KeyNotFoundException. That exception leaves SetGuildMemberInfo before MemberNameLabel, MemberLevelLabel, MemberTotalProvideExpLabel, the last-online markers and the title background are set. So everything except proGuildMemberInfo stays stale. That is worse than a bad picture, because the detail button then hands listeners a record that no longer matches what the row displays.

I want the portrait lookup to fail softly. I will use TryGetValue and hide the sprite whenever no portrait can be resolved, whether the name is null or missing from the dictionary. The sprite is turned back on when a later call does resolve one. I turn off MemberSprite.enabled instead of deactivating its GameObject, so the row layout stays the same and only the rendering stops. I cannot point at some fallback sprite, because nothing in this class knows a sprite name that is sure to exist. Hiding is the one neutral state I can guarantee. The existing LogError text for the null-name case stays word for word. The missing-key case gets its own message that includes the sprite name, since that is the detail someone needs to fix the atlas data. I declare the local with default(SpriteInfo) so it compiles whether SpriteInfo is a class or a struct.

SetLastOnLineTime has the same kind of leak. It hides all three markers up front, but it only writes LastOnLineTimeLabel on the three success branches. When the stored time is later than CurrentServerTime, it returns early, and the comment says so: "every marker hidden and the label at its old text". On a reused row that means a bare number with no unit, and the number is the previous member's. The label needs to be cleared next to the markers so that no path can leave old text behind.

Clearing alone would leave a future timestamp showing as a blank cell. A last-online time a little ahead of the server's clock almost certainly comes from drift between the machine that stamped it and the one that answers CurrentServerTime. The honest reading is "online just now". So I clamp the span to TimeSpan.Zero when lastTime is greater than now. The existing else branch then shows "0" with the minute marker, the same as any member seen less than a minute ago. I also read CurrentServerTime once into a local so the comparison and the subtraction use the same instant.

There is one more path that throws. new System.DateTime(lastOnlineTime) raises ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. SetTitleInfo runs after SetLastOnLineTime, so a corrupt or negative value from the protocol would leave the previous member's title background showing. I check the range before building the DateTime. Out-of-range values log an error and return with the markers hidden and the label empty, which is the state the method has just set up. I do not invent a meaning for such values. The field is still read as DateTime ticks, so nothing about the protocol changes.

I considered moving the label and title updates ahead of the portrait and wrapping the rest in try/catch, so that one exception could not skip the others. That would hide the real problems behind a catch and still leave the bad field stale. Removing the two throwing paths fixes the cause. The statement order and the public surface stay as they are. proGuildMemberInfo is still assigned first, and the detail button still raises EventOnDetailInfoButtonClick with this row, so the listener that reads ctrl.proGuildMemberInfo sees no difference.

Here are two concrete cases. A row last showed a member seen 3 hours ago ("3", hour marker). It is reused for a member whose LastOnlineTime is two minutes ahead of CurrentServerTime. Today the row shows all markers hidden and the label still "3". After the fix it shows "0" with the minute marker. In the second case a row is reused with LastOnlineTime = -1. Today the DateTime constructor throws, and the title backgrounds are left exactly as the previous member had them, so a VP row can keep showing a CEO background. After the fix the label is empty, no marker is active, an error is logged, and SetTitleInfo picks the correct background.

For the portrait, take a member whose sprite name resolves but is absent from spriteDict. Today KeyNotFoundException escapes, and name, level, contribution, last-online and title all keep the old member's values. After the fix the sprite is disabled, the error names the missing sprite, and every label reflects the new member. The next call with a resolvable card re-enables the sprite and sets atlas and spriteName together.

A few edge cases remain. A span of exactly zero, whether clamped or real, goes through the minute branch because span.Days and span.Hours are both 0. A tick value exactly equal to DateTime.MaxValue.Ticks is still accepted, because the check uses a strict greater-than and the constructor allows that value. It will be in the future and clamp to zero. A tick value of 0 is in range and gives a very large day count, as it does today. I leave that alone, because I cannot tell from here whether the server uses 0 to mean something.

The comments have to change with the code. The file header now says every call overwrites the whole row and that an unresolvable portrait is hidden. The comment inside SetLastOnLineTime no longer claims a future time keeps the old text. The "largest whole unit" comment now mentions the clamped case. The old comment about the indexer throwing is gone, since it no longer does.

A test should drive one row through two calls with different members and check that each visible field matches the second member in every failure case: null sprite name, missing dictionary key, a future last-online time, and a negative last-online time. It should also check that exactly one title background and at most one time marker are active afterwards, and that a resolvable portrait after a missing one turns the sprite back on.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild member row. SetGuildMemberInfo keeps the record, sets the portrait and labels,
  * and shows at most one of three markers for time since last online and one of three title
- * backgrounds. The detail button raises EventOnDetailInfoButtonClick with this row, so a listener
- * reads the member from proGuildMemberInfo.
+ * backgrounds. Every call overwrites all of these, so a reused row never keeps anything from the
+ * member it showed before: a portrait that cannot be resolved is hidden rather than left as it was.
+ * The detail button raises EventOnDetailInfoButtonClick with this row, so a listener reads the
+ * member from proGuildMemberInfo.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Config;
@@ -43,13 +45,24 @@
         string spriteName = null;
         string bigIconName = null;
         PlayerContext.GetDetailIconPicFromCardID(_proGuildMemberInfo.BattleTeamCardId, out spriteName, out bigIconName);
-        if (spriteName != null) {
-            // spriteDict must contain the name, since its indexer throws otherwise; a null name
-            // instead logs an error and keeps the previous portrait.
-            MemberSprite.atlas = spriteDict[spriteName].atlas;
-            MemberSprite.spriteName = spriteDict[spriteName].spriteName;
+        SpriteInfo spriteInfo = default(SpriteInfo);
+        bool hasPortrait = false;
+        if (spriteName == null) {
+            Debug.LogError("GuildMemberInfoUIController::SetGuildMemberInfo SetGuildMemberInfo fail BattleTeamCardId = " + _proGuildMemberInfo.BattleTeamCardId);
+        } else if (!spriteDict.TryGetValue(spriteName, out spriteInfo)) {
+            Debug.LogError("GuildMemberInfoUIController::SetGuildMemberInfo missing sprite " + spriteName + " for BattleTeamCardId = " + _proGuildMemberInfo.BattleTeamCardId);
         } else {
-            Debug.LogError("GuildMemberInfoUIController::SetGuildMemberInfo SetGuildMemberInfo fail BattleTeamCardId = " + _proGuildMemberInfo.BattleTeamCardId);
+            hasPortrait = true;
+        }
+
+        // A member without a resolvable portrait gets no portrait at all, so a reused row does not
+        // keep showing the previous member's face, and the labels below are always set.
+        if (hasPortrait) {
+            MemberSprite.atlas = spriteInfo.atlas;
+            MemberSprite.spriteName = spriteInfo.spriteName;
+            MemberSprite.enabled = true;
+        } else {
+            MemberSprite.enabled = false;
         }
 
         MemberNameLabel.text = _proGuildMemberInfo.Name;
@@ -63,20 +76,27 @@
 
     private void SetLastOnLineTime(long lastOnlineTime)
     {
-        // All three markers are hidden first, so a reused row never shows two.
+        // All three markers are hidden and the label cleared first, so a reused row never shows two
+        // markers or the previous member's number.
         LastOnLineTime_Day.SetActive(false);
         LastOnLineTime_Hour.SetActive(false);
         LastOnLineTime_Minute.SetActive(false);
+        LastOnLineTimeLabel.text = string.Empty;
 
-        // The value is read as DateTime ticks. A time later than the current server time leaves
-        // every marker hidden and the label at its old text.
+        // The value is read as DateTime ticks. One outside the range DateTime accepts would throw and
+        // skip the title, so it leaves every marker hidden and the label empty instead.
+        if (lastOnlineTime < System.DateTime.MinValue.Ticks || lastOnlineTime > System.DateTime.MaxValue.Ticks) {
+            Debug.LogError("GuildMemberInfoUIController::SetLastOnLineTime invalid LastOnlineTime = " + lastOnlineTime);
+            return;
+        }
         System.DateTime lastTime = new System.DateTime(lastOnlineTime);
-        if (lastTime > GameClient.instance.playerContext.CurrentServerTime)
-            return;
-        System.TimeSpan span = GameClient.instance.playerContext.CurrentServerTime - lastTime;
+        System.DateTime now = GameClient.instance.playerContext.CurrentServerTime;
+        // A time later than the current server time comes from clock drift, so it counts as online
+        // just now rather than leaving the row blank.
+        System.TimeSpan span = lastTime > now ? System.TimeSpan.Zero : now - lastTime;
         // The largest whole unit wins: 2 days 5 hours shows "2" with the day marker, 3 hours 40
-        // minutes shows "3" with the hour marker, 45 minutes shows "45", and under a minute shows
-        // "0".
+        // minutes shows "3" with the hour marker, 45 minutes shows "45", and under a minute, or a
+        // time ahead of the server clock, shows "0" with the minute marker.
         if (span.Days >= 1) {
             LastOnLineTimeLabel.text = span.Days.ToString();
             LastOnLineTime_Day.SetActive(true);
